When this test judges the BSUT's answers to the four inserted ADT/7e packets, the outcome is scattered over eight sub-results, and nothing on the test as a whole says how the BSUT behaved. When the RP/0, CE, ADT/7e sequence is not found, the response sub-result simply fails with no explanation. After the packets are judged, the test's own description should say how many were answered with ACK or RER_Reason_9 and what happened to each one, including whether its sequence check failed. A response that could not be judged should say so. Existing verdicts, numbering and texts must stay the same.

The loop over the inserted packets adds two entries per pass, one for the sequence and one for the response, so a full run leaves eight entries for the reader to go through. Nothing in that part of the method writes to qITest except through AddTest. Whoever opens the report to learn how the BSUT reacted to ADT/7e has to open each response entry, read its text and do the counting by hand.

The second gap is in the branch for a sequence that is not found. It fails both entries but describes only testPackageResponse, and its own comment admits as much. The reader of the response entry sees a failure with no text and may take it for a BSUT fault, while in fact no response was ever looked up. That is a misleading thing for a compliance report to say by omission.

There is a third, quieter case. If the matched sequence does not contain a ProprietaryData_Tx_Only message, expValue is null and the response entry is added with neither a result nor a text from this code. It is probably rare, since the sequence being searched for ends with that very message, but the branch exists and deserves a sentence too.

The cause of all three is the same: what happened to one insertion is never held anywhere as a value. The loop writes directly into result objects and moves on, so by the end there is nothing left to summarise. I therefore want a small record per insertion, holding its number, whether the answer was an accepted one, whether the sequence check failed, and a short piece of text. A private nested class is enough, because nobody outside this test needs it.

An alternative is to read the summary back out of the result objects after the loop. That would mean parsing description strings or inferring meaning from TestResult, and the result alone cannot tell a missing response from a missing sequence, since both are FWFailed. Keeping the facts at the moment they are known is simpler and does not tie the summary to the wording of the entries.

Another option is a fifth numbered sub-result holding the summary. I decide against it because it changes the number of entries and would need a verdict of its own, which could shift the overall result depending on how AddTest combines them. A description on qITest carries the same information without adding a judgement. UpdateTestDesc is already called on QITestResult objects in this code, and qITest is one of those.

The response judging itself moves into its own method. At present it sits three conditions deep, and recording an outcome in each of its branches would make it harder still to follow. With early returns for the absent packet and the absent response, the remaining path is the ordinary one: ACK or RER_Reason_9 passes, Timeout or NAK sets default(TestResult), and any other type keeps the result it was created with. Those rules carry over exactly, as does the existing description text, including its odd spacing, because someone may compare reports.

Take a capture whose four insertions give ACK, NAK, no response, and a sequence that is not found. Today the response entries are a pass, the default value, a failure with the text that no response is observed, and a failure with no text at all, and the test description receives nothing from this loop. With the new lines the same four results are set, the fourth entry explains that the response is not judged because the sequence was not found, and the test description opens with "ACK or RER_Reason_9 received for 1 of 4 ADT/7e packets". After that comes one item per insertion, with the third reading "no response" and the fourth "response not judged (sequence check failed)".

The second example matters more for trust in the headline. A ReceivedPower message with an unwanted reason is a case the engine tests already expect to end in FWFailed for this test. In such a capture the BSUT may still answer the packet with ACK. A headline saying 4 of 4 next to a failed test would look like a contradiction, so each item carries "(sequence check failed)" whenever testPackageResponse has ended as FWFailed. I read that value after the sequence has been judged, at the point where the response is looked up.

The count in the headline is about responses only, and I keep it so on purpose. An ACK after a flawed sequence is still an ACK from the BSUT, and merging the two questions into one number would hide which side went wrong. The marker on the item says where the tester's part failed, and the verdicts stay with the numbered entries.

Every pass must contribute exactly one outcome, otherwise the total in the headline would be wrong. Both sides of the sequence check add one, and the response method returns an outcome on every path, so four passes give a total of 4. The description is written once, after the loop. If a pass throws, that statement is not reached and no partial summary appears; I accept that, because a count over fewer than four insertions would read as if the rest had never been expected.

When the first ADT/7e packet is not found, the loop does not run and no closing description is written. Saying "0 of 0" would add nothing there. The comment at the top of the file and the one on the validation method both describe what is produced, so they need to mention the closing description, and the comment in the failure branch has to stop saying that only sub-result 3 is described.

One thing still has to be checked outside this code: whether UpdateTestDesc replaces or appends, and whether a later step overwrites the text on the test's result object. Writing the description after the last AddTest is the safest position within this method. The wording from nthDescription is reused as it is for the item labels, so they match the titles of the entries they refer to.

A test should pin the mixed capture above: ten entries as before, the same results in the same order, a non-empty text on the response entry of the missing sequence, and a headline of 1 of 4. A second one should use a non-zero ReceivedPower reason with an ACK response and check that the test still fails, that the response is counted, and that the item carries the sequence marker. A third, with RER_Reason_9 for all four, should give 4 of 4 so that both accepted types are covered.

@@ -4,7 +4,8 @@
  * service and sets up section S11 with a byte list led by the type byte. It then walks the user
  * through coil placement and observation, waits for the messages listed by AddStatusMsgs, and
  * keeps the capture as a QIvalidationhelper. ValidateTest depends on that capture: it uses the
- * first stored one and adds numbered sub-results to the test's result object. The capture list is
+ * first stored one, adds numbered sub-results to the test's result object and, once the inserted
+ * packets are judged, a closing description of how each was answered. The capture list is
  * appended to and never cleared here.
  */
 using System;
@@ -32,6 +33,19 @@
         /// type byte in the list sent to the tester.
         /// </summary>
         private List<Byte> payload = new List<byte>();
+        /// <summary>
+        /// What one inserted ADT/7e packet led to, kept for the closing description of the test.
+        /// </summary>
+        private class InsertionOutcome
+        {
+            // 1 for the first inserted packet.
+            public int Occurrence { get; set; }
+            // True only for an ACK or RER_Reason_9 response.
+            public bool Accepted { get; set; }
+            // True when sub-result 3 of the same occurrence failed.
+            public bool SequenceFailed { get; set; }
+            public string Detail { get; set; }
+        }
         #endregion Private data members
         #region Public Properties
 
@@ -123,7 +137,8 @@
         /// Adds at most ten sub-results to qITest: phase (1), ADT/7e packet (2), and a sequence
         /// check (3) and a response check (4) for each of four occurrences. A missing phase adds
         /// one failed entry, and a missing packet adds two entries. A full run adds 1 + 1 + 4 × 2 =
-        /// 10. The method returns false on every path.
+        /// 10 and then describes on qITest itself what each insertion led to. The method returns
+        /// false on every path.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -169,6 +184,9 @@
                         // three messages.
                         List<MsgType> msgSeq = new List<MsgType>() { MsgType.ReceivedPower, MsgType.ControlError, MsgType.ProprietaryData_Tx_Only };
                         List<MsgType> index = null;
+                        // Gets exactly one entry per pass, so its count is the number of insertions
+                        // judged.
+                        List<InsertionOutcome> outcomes = new List<InsertionOutcome>();
                         // Passes i = 0 to 3 give i to the sequence search as its position argument
                         // and label the results with nthDescription(i + 1); for example, i = 3
                         // checks the fourth sequence.
@@ -218,40 +236,21 @@
                                     ModuleHelper.Map_TestResult_Index_Timing(testPackageResponse, qItem.First().GlobalPktIndex, qItem.First().dStartTime, qItem.First().dStopTime);
                                 }
 
-                                // Finds the inserted packet inside the matched sequence. When it
-                                // is not there, sub-result 4 is added without a result set here.
+                                // Finds the inserted packet inside the matched sequence and judges
+                                // the response to it. Sub-result 3 is settled by now.
                                 QIMsg expValue = qItem.Find(x => x.msgType == MsgType.ProprietaryData_Tx_Only);
-                                if (expValue != null)
-                                {
-                                    QIMsg respPacket = ObjComm.objhelper.GetQImessageResponse(QIphaseControl.qIMsgs, expValue, MsgDecodedEnum.ADT_msgtype);
-                                    if (respPacket != null)
-                                    {
-                                        // ACK or RER_Reason_9 passes, and Timeout or NAK set the
-                                        // TestResult default value. Other response types keep the
-                                        // result as created but still get description and timing.
-                                        if (respPacket.msgType == MsgType.ACK || respPacket.msgType == MsgType.RER_Reason_9)
-                                            testPackageResult.UpdateTestResult(TestResult.FWPassed);
-                                        else if (respPacket.msgType == MsgType.Timeout || respPacket.msgType == MsgType.NAK)
-                                            testPackageResult.UpdateTestResult(default(TestResult));
-                                        testPackageResult.UpdateTestDesc("BSUT generated " + respPacket.msgType.ToString() + " response for ADT/7e packetat at" + ModuleHelper.FormatTime(respPacket.dStartTime));
-                                        ModuleHelper.Map_TestResult_Index_Timing(testPackageResult, respPacket.GlobalPktIndex, respPacket.dStartTime, respPacket.dStopTime);
-                                    }
-                                    else
-                                    {
-                                        // With no response, sub-result 4 fails and is timed at the
-                                        // inserted packet's start.
-                                        testPackageResult.UpdateTestResult(TestResult.FWFailed);
-                                        testPackageResult.UpdateTestDesc("No Response is observed for ADT/7e packet at " + ModuleHelper.FormatTime(expValue.dStartTime));
-                                    }
-
-                                }
+                                InsertionOutcome outcome = JudgeResponse(QIphaseControl, expValue, testPackageResult, i + 1);
+                                outcome.SequenceFailed = testPackageResponse.TestResult == TestResult.FWFailed;
+                                outcomes.Add(outcome);
                             }
                             else
                             {
-                                // Both sub-results fail, with a description on sub-result 3 only.
+                                // Both sub-results fail, each with its own description.
                                 testPackageResponse.UpdateTestResult(TestResult.FWFailed);
                                 testPackageResponse.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE ADT/7e for " + ModuleHelper.nthDescription(i + 1) + " time.");
                                 testPackageResult.UpdateTestResult(TestResult.FWFailed);
+                                testPackageResult.UpdateTestDesc("Response not judged, as the sequence RP/0 CE ADT/7e was not found.");
+                                outcomes.Add(new InsertionOutcome() { Occurrence = i + 1, SequenceFailed = true, Detail = "response not judged" });
                             }
 
                             // Both entries are added on each pass regardless of branch, eight in
@@ -259,6 +258,9 @@
                             qITest.AddTest(testPackageResponse);
                             qITest.AddTest(testPackageResult);
                         }
+
+                        // Written after the last sub-result; it adds text only, no verdict.
+                        qITest.UpdateTestDesc(DescribeOutcomes(outcomes));
 
 
                     }
@@ -315,5 +317,64 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Judges the BSUT's response to one inserted packet on responseResult and returns what was
+        /// seen. SequenceFailed is left for the caller to set.
+        /// </summary>
+        private InsertionOutcome JudgeResponse(QIPhaseControl phase, QIMsg insertedPacket, QITestResult responseResult, int occurrence)
+        {
+            InsertionOutcome outcome = new InsertionOutcome() { Occurrence = occurrence };
+
+            if (insertedPacket == null)
+            {
+                // There is no packet to find a response for, so the result stays as created.
+                responseResult.UpdateTestDesc("Response not judged, as the sequence holds no ADT/7e packet.");
+                outcome.Detail = "response not judged";
+                return outcome;
+            }
+
+            QIMsg respPacket = ObjComm.objhelper.GetQImessageResponse(phase.qIMsgs, insertedPacket, MsgDecodedEnum.ADT_msgtype);
+            if (respPacket == null)
+            {
+                // The description gives the inserted packet's start, as there is no response time.
+                responseResult.UpdateTestResult(TestResult.FWFailed);
+                responseResult.UpdateTestDesc("No Response is observed for ADT/7e packet at " + ModuleHelper.FormatTime(insertedPacket.dStartTime));
+                outcome.Detail = "no response";
+                return outcome;
+            }
+
+            // ACK or RER_Reason_9 passes, and Timeout or NAK set the TestResult default value.
+            // Other response types keep the result as created but still get description and timing.
+            outcome.Accepted = respPacket.msgType == MsgType.ACK || respPacket.msgType == MsgType.RER_Reason_9;
+            if (outcome.Accepted)
+                responseResult.UpdateTestResult(TestResult.FWPassed);
+            else if (respPacket.msgType == MsgType.Timeout || respPacket.msgType == MsgType.NAK)
+                responseResult.UpdateTestResult(default(TestResult));
+            responseResult.UpdateTestDesc("BSUT generated " + respPacket.msgType.ToString() + " response for ADT/7e packetat at" + ModuleHelper.FormatTime(respPacket.dStartTime));
+            ModuleHelper.Map_TestResult_Index_Timing(responseResult, respPacket.GlobalPktIndex, respPacket.dStartTime, respPacket.dStopTime);
+            outcome.Detail = respPacket.msgType.ToString() + " at " + ModuleHelper.FormatTime(respPacket.dStartTime);
+            return outcome;
+        }
+
+        /// <summary>
+        /// Builds the closing description: how many insertions got an accepted response, then what
+        /// each one led to, in order.
+        /// </summary>
+        private string DescribeOutcomes(List<InsertionOutcome> outcomes)
+        {
+            string summary = "ACK or RER_Reason_9 received for " + outcomes.Count(x => x.Accepted) + " of " + outcomes.Count + " ADT/7e packets";
+            foreach (InsertionOutcome outcome in outcomes)
+            {
+                summary += "; " + ModuleHelper.nthDescription(outcome.Occurrence) + ": " + outcome.Detail;
+                if (outcome.SequenceFailed)
+                    summary += " (sequence check failed)";
+            }
+            return summary;
+        }
+
+        #endregion Private methods
     }
 }
